When the module is set to list every guild rank, it creates one section for each rank that any roster names, from rank 0 to rank 10. The minimum and maximum guild rank display settings are ignored in this mode, even though they are saved with the other display settings. A guild that wants one section per rank, but only for officers or only for members, cannot have it. The all-ranks display should respect a saved rank range. A range entered in reverse should still work. Modules that never saved a range should keep showing every named rank, as they do today.

Page_Load reads four range settings at the top: minLevel and maxLevel, and minGRank and maxGRank from SETTING_DISPLAY_MINGRANK and SETTING_DISPLAY_MAXGRANK. minGRank and maxGRank appear in only one case, ROSTER_DISPLAYTYPE_BY_RANKS_RANGE. That case builds a single "Ranks x - y" section and passes the two values through MinLevel and MaxLevel. In ROSTER_DISPLAYTYPE_ALL_RANKS the values are read and then ignored. The loop runs rank from 0 while rank < rankNames.Length, and it skips only the ranks whose name is null or empty.

The cause is that the all-ranks case was written as "everything RankNames() knows". RankNames() always returns eleven slots, one per rank 0 to 10, so the loop covers the full guild hierarchy every time. A user who wants one section per rank, but only for ranks 0 to 3, has no setting for it. The rank range is the natural one to use, because the settings screen already saves it.

Here is an example. The rosters name ranks 0 to 7 and the saved range is 2 to 5. Today the module shows eight sections, for ranks 0 through 7, with IDs lstChars0 to lstChars7. After the change it shows four sections, for ranks 2, 3, 4 and 5, with IDs lstChars0 to lstChars3. Each section keeps the rank number as Title and the rank name as DisplayTitle. If the range is saved as 5 to 2, the result is the same four sections.

The main risk is changing output for modules nobody has touched. I do not want the new behaviour to depend on what SETTING_DEFAULT_MINGRANK and SETTING_DEFAULT_MAXGRANK are. They are probably 0 and 10, but if the default maximum were lower, every unsaved module in all-ranks mode would suddenly lose its top ranks. So the range applies only when at least one of the two keys is actually stored, which I check with Settings.Contains. The Setting overloads already use the same call, so this needs nothing new. When neither key is stored, the covered span is 0 to rankNames.Length - 1, which is exactly today's loop.

If only one key is stored, the other still falls back to its default through Setting(name, int). I accept that, because it is how every other int setting in the file behaves. The settings screen probably saves both keys together anyway.

I considered filtering inside the existing loop by adding a range test next to the String.IsNullOrEmpty check. I prefer a small helper that turns minGRank, maxGRank and the rank count into a first and last index. The loop then runs from firstRank to lastRank inclusive. This keeps the normalisation (the stored-key check, the swap and the clamping) in one named place that can be tested on its own. The loop body stays as it is: the null-or-empty skip and the AddCharList call do not change.

I also considered reusing the BY_RANKS_RANGE path. That path makes a single section with a LoadByGRankRange load type, and its meaning is "one list for the whole range". What the user wants here is one list per rank. So the case that needs fixing is the all-ranks one, and BY_RANKS_RANGE stays as it is. It still passes minGRank and maxGRank unchanged, and its comment about MinLevel and MaxLevel stays true.

The edge cases come from the fact that the two numbers are free-form settings. A reversed range is swapped, so 7 to 2 means 2 to 7. That is friendlier than showing nothing, and it matches how a user would read the range. Ends outside the names array are pulled in with Math.Max against 0 and Math.Min against rankCount - 1, so a range of 8 to 20 covers ranks 8 to 10 and never indexes past rankNames.

A range that lies entirely outside 0 to 10 gives no sections. For example, 12 to 15 becomes first 12 and last 10, and -5 to -1 becomes first 0 and last -1. In both cases the for loop simply does not run. Showing nothing for a range that names no real rank is the honest result, and it cannot throw. The empty-table outcome is already possible today in this mode, when no roster names any rank.

Section IDs come from _listCount in AddCharList, and the comment there says sections must be added in the same order on every load. The range comes from settings that stay the same between a request and its postback, and the loop still runs in ascending rank order. So a given configuration produces the same IDs each time. There are just fewer of them when the range is narrower. Row breaking by ListsPerRow also follows _listCount, so a range of four ranks with three lists per row gives rows of three and one, exactly as four sections from any other mode would.

The ONE_RANK case is left alone. It indexes RankNames() with SETTING_DISPLAY_RANK, not with the range, and its comment about the 0 to 10 requirement remains accurate. Clamping that value would be a different change with different consequences, because it would turn today's load exception into a wrong-but-quiet section.

Several comments need to match the new behaviour. The class summary describes sections by the display settings and should say that the all-ranks display stays within a saved rank range. The Page_Load summary says one section per "named rank" and should say "named rank in the rank range". A short note by the minGRank and maxGRank reads should say which cases use them. The existing comment inside the loop, about unnamed ranks getting no section, stays correct as it is.

The helper's tests should cover five cases. With no stored keys the span is 0 to rankCount - 1, whatever minGRank and maxGRank hold. A stored 2 to 5 gives 2 and 5. A stored 5 to 2 gives 2 and 5. A stored 8 to 20 with a rank count of 11 gives 8 and 10. A range such as 12 to 15 gives first greater than last, so the caller's loop adds nothing. A rendering check should add that rosters naming ranks 0 to 7 with a saved range of 2 to 5 produce exactly four sections, titled "2" to "5".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The module's default view: WGR_CharList sections of the rosters this module shows, by the display
-    /// settings that WGR_Settings saves, ListsPerRow sections a row.
+    /// settings that WGR_Settings saves, ListsPerRow sections a row. The all-ranks display keeps to the
+    /// saved guild rank range.
     /// </summary>
     public class WGR_View : PortalModuleBase
     {
@@ -60,6 +61,33 @@
                 }
             }
             return rankNames;
+        }
+
+        /// <summary>
+        /// The ranks the all-ranks display covers, as indexes firstRank to lastRank (inclusive) into an
+        /// array of rankCount rank names. Until a rank range has been saved, every rank is covered.
+        /// </summary>
+        protected void DisplayRankRange(int minGRank, int maxGRank, int rankCount, out int firstRank, out int lastRank)
+        {
+            firstRank = 0;
+            lastRank = rankCount - 1;
+            // Modules whose settings never stored a rank range keep listing every named rank, whatever
+            // the default range is.
+            if (!Settings.Contains(WGRDnnConstants.SETTING_DISPLAY_MINGRANK) && !Settings.Contains(WGRDnnConstants.SETTING_DISPLAY_MAXGRANK))
+                return;
+
+            // A range entered the wrong way round, such as 7 - 2, still means ranks 2 to 7.
+            if (minGRank > maxGRank)
+            {
+                int swap = minGRank;
+                minGRank = maxGRank;
+                maxGRank = swap;
+            }
+
+            // Ends outside 0 to rankCount - 1 are pulled in, so the range never indexes past the
+            // names. A range wholly outside them leaves firstRank above lastRank: no ranks at all.
+            firstRank = Math.Max(firstRank, minGRank);
+            lastRank = Math.Min(lastRank, maxGRank);
         }
 
         /// <summary>
@@ -100,7 +128,8 @@
 
         #region "Event Handlers"
         /// <summary>
-        /// Page_Load runs when the control is loaded: one section per class, profession or named rank, or one section.
+        /// Page_Load runs when the control is loaded: one section per class, profession or named rank in the
+        /// rank range, or one section.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -110,6 +139,7 @@
             {
                 int minLevel = Setting(WGRDnnConstants.SETTING_DISPLAY_MINLEVEL, WGRDnnConstants.SETTING_DEFAULT_MINLEVEL);
                 int maxLevel = Setting(WGRDnnConstants.SETTING_DISPLAY_MAXLEVEL, WGRDnnConstants.SETTING_DEFAULT_MAXLEVEL);
+                // The rank range limits the all-ranks display and bounds the rank range display.
                 int minGRank = Setting(WGRDnnConstants.SETTING_DISPLAY_MINGRANK, WGRDnnConstants.SETTING_DEFAULT_MINGRANK);
                 int maxGRank = Setting(WGRDnnConstants.SETTING_DISPLAY_MAXGRANK, WGRDnnConstants.SETTING_DEFAULT_MAXGRANK);
                 // Example: min 10 and max 80 give "Levels 10 - 80".
@@ -123,7 +153,10 @@
                         break;
                     case WGRDnnConstants.ROSTER_DISPLAYTYPE_ALL_RANKS:
                         string[] rankNames = RankNames();
-                        for (int rank = 0; rank < rankNames.Length; rank++)
+                        int firstRank, lastRank;
+                        // Only ranks inside the saved rank range get sections, lowest rank first.
+                        DisplayRankRange(minGRank, maxGRank, rankNames.Length, out firstRank, out lastRank);
+                        for (int rank = firstRank; rank <= lastRank; rank++)
                         {
                             // Ranks no roster names get no section. The title carries the rank
                             // number and the display title carries its name.
